The stair and ramp reinforcement tests trust the returned tallies more than the steel that is placed. Only the straight flight compares the bar total with the document, only the ramp checks which element hosts the bars, and the split-bar case never checks that coupled pieces meet or cover the whole slope. Bars that need no splitting are not covered either, nor are other stair widths, spacings and slab depths. Please make these tests check placement as well as counts in every generating case, without dropping any current check, so that misplaced or missing steel fails a test.

The generating tests all follow the same pattern: build a piece, ask the service for its bars, then compare the returned object with the Rebar elements in the document. The comparison is uneven, though. The straight flight ends by summing the set quantities against r.Barras, while the ramp checks the host of every set but never the bar total. The curved case finishes with the rise of one chord. Each test covers something that the others leave open.

The split-bar test has the widest gap. For couplers it compares r.Acopladores with r.Barras / 2, which are two numbers from the same returned object. Nothing at that point looks at the two placed pieces. The traditional lap that follows does measure the joint, but it does not ask whether the two pieces together still reach from the foot of the flight to its head.

A concrete failure shows the weakness. Suppose the second coupled piece starts 50 mm beyond the end of the first. The number of pieces and couplers is unchanged, so the present assertion on r.Acopladores still passes. Once the joint itself is measured, the distance is 50 mm where zero is wanted, and the test fails. Steel that does not meet at a coupler is just what a reinforcement test should catch.

Three things are common to every generating case: the number of sets, the total of their quantities and the element that hosts them. I want one shared check, AssertTally, taking the placed bars, the two returned counts and the expected host. It takes plain integers rather than the result object, because the ramp and stair services may well return different types, and the check needs only two numbers from either.

Passing the bars in, rather than the document, matters for the lap case. That test generates twice into one document, and its second half already skips the first two sets. If the shared check collected the bars itself, it would compare the lapped result with the steel of both runs. With the list as an argument, the lapped half hands over only its own pieces.

For geometry I need a dependable way to pick the straight part of a bar from its hook legs. The ramp test does it by taking the first curve longer than one foot. Taking the longest curve says the same thing without a threshold, and it works for a piece with legs at either end, or none. A small Rise helper then gives the height gained from start to end, so sloped and level bars can be told apart.

On the straight flight, the bar total stays checked through the shared helper, and the host is now checked too. I also want the distribution steel looked at. Exactly one of the sets should lie level, its bars should keep the same X from end to end, and they should be shorter than the 1200 mm width. Finding that set by its lack of rise is safer than relying on an index, since it does not depend on the order of the layers.

The count across the width deserves more than one example. With 25 mm of cover on each side and a 12 mm bar, a 900 mm flight leaves 838 mm between the outer bar axes; at 150 mm that is 5.59 spaces, so six steps and seven bars. A 1500 mm flight gives 9.59 spaces and eleven bars. At 1200 mm with 250 mm spacing it is 4.55 spaces and six bars, which also makes the spacing vary.

All three of those land above half a space, so rounding up and rounding to nearest give the same answer. That is deliberate. The rule is probably to round up, since that keeps the spacing within what is asked, but I would have to check the engine before pinning an example such as 6.25 spaces. The cases do not catch a forgotten cover allowance, at 900 mm or at 250 mm, so I count them as checks of width and spacing, not of the rounding rule.

The hook leg has two governing limits: twelve bar diameters, or 90 % of the depth between covers, whichever is less. A 200 mm slab leaves 150 mm between covers, so the leg is 135 mm and the depth governs. A 250 mm slab leaves 200 mm, 90 % of which is 180 mm, so the 144 mm from the bar diameter governs instead. Putting both in one theory pins each side of the limit, and a leg that always followed the depth would give 180 mm and fail.

For the 10 m flight with a 3 m rise, the sloped length is about 10440.3 mm. With couplers, the straight parts of the two pieces should add up to that and meet with no distance between them, and neither should exceed 6000 mm. With traditional laps the sum should be the same length plus the overlap. I measure straight parts only, because whether the stock length also has to include the hook leg is a separate question that I do not want to settle by accident.

The opposite case belongs beside it. A 3 m flight rising 1.8 m has a sloped length of about 3498.6 mm, and its short leg does not bring it near 6 m. With splitting switched on, it should still give one set, no laps and no couplers. I run this for both lap types inside one fact, with a fresh document each time, so the sets of one pass cannot be mistaken for those of the other.

The curved run currently checks that its first chord climbs five feet. I keep that and look at all the sloped bars: there should be two, each rising five feet, and exactly one should move across in Y, since the first chord runs along X. If the second chord repeated the direction of the first, the counts would be unchanged but this would fail. The host check also covers the rejected piece in that test, because no bar may belong to anything but the stair.

On the ramp, I keep both direction checks and the three-curve count, and add that the straight part holds its Y, so a bar drifting sideways no longer passes. I do not pin the exact slope there, because how the slab thickness enters the box height still has to be checked. The flight setup becomes a small helper in millimetres, as the new cases would otherwise repeat it. The program under test needs no change, and if one of these checks fails it points to a placement question worth settling in the engine.

@@ -3,6 +3,8 @@
  * 10M. Straight and curved stair runs go through AceroECuantias.GeneratePorPieza and a ramp
  * through RampRebarService.GenerarEnPares. The returned tallies (runs, curved runs, rejected
  * pieces, sets, bars, laps, couplers) are compared with the Rebar elements left in the document.
+ * The placed bars are also checked for their host, their count across the width, the length of
+ * their hook legs, their direction and the joints between split pieces.
  * Two further tests call pure helpers: MotorSugerencias for minimum-ratio mesh suggestions, and
  * EspesorFt for the default slab thickness.
  */
@@ -60,15 +62,42 @@
         private static List<Rebar> Bars(Document doc) =>
             new FilteredElementCollector(doc).OfClass(typeof(Rebar)).Cast<Rebar>().ToList();
 
+        /// <summary>Adds to the stair a straight flight that rises toward +X. Dimensions are in mm.</summary>
+        private static void AddFlight(Document doc, Stairs stairs, double going, double rise, double width)
+        {
+            var run = doc.Add(new StairsRun { Stairs = stairs, BaseElevation = 0, TopElevation = rise * Mm, ActualRunWidth = width * Mm });
+            run.StairsPath.Append(Line.CreateBound(XYZ.Zero, new XYZ(going * Mm, 0, 0)));
+            stairs.Runs.Add(run.Id);
+        }
+
+        /// <summary>The straight part of a bar: its longest curve, the others being hook legs.</summary>
+        private static Curve MainLeg(Rebar bar) => bar.Curves.OrderByDescending(c => c.Length).First();
+
+        /// <summary>Height gained from the start of a curve to its end, in feet.</summary>
+        private static double Rise(Curve curve) => curve.GetEndPoint(1).Z - curve.GetEndPoint(0).Z;
+
+        /// <summary>Distance in feet from the end of one piece of a split bar to the start of the next.</summary>
+        private static double Joint(Rebar first, Rebar second) =>
+            first.Curves.Last().GetEndPoint(1).DistanceTo(second.Curves.First().GetEndPoint(0));
+
+        /// <summary>
+        /// Compares the returned number of sets and bars with the sets actually placed, and
+        /// requires every one of them to be hosted by the given element.
+        /// </summary>
+        private static void AssertTally(List<Rebar> bars, int conjuntos, int barras, Element host)
+        {
+            Assert.Equal(conjuntos, bars.Count);
+            Assert.Equal(barras, bars.Sum(b => b.GetShapeDrivenAccessor().Quantity));
+            Assert.All(bars, b => Assert.Equal(host.Id, b.GetHostId()));
+        }
+
         [Fact]
         public void A_straight_flight_gets_hooked_bottom_bars_along_the_slope_distribution_and_top_bars_at_both_ends()
         {
             var doc = Doc();
             var stairs = doc.Add(new Stairs { Name = "E-1", BaseElevation = 1 });
             // 3 m of going, 1.8 m of rise, 1.2 m wide.
-            var run = doc.Add(new StairsRun { Stairs = stairs, BaseElevation = 0, TopElevation = 1800 * Mm, ActualRunWidth = 1200 * Mm });
-            run.StairsPath.Append(Line.CreateBound(XYZ.Zero, new XYZ(3000 * Mm, 0, 0)));
-            stairs.Runs.Add(run.Id);
+            AddFlight(doc, stairs, 3000, 1800, 1200);
 
             // Each pair supplies a piece and the element that hosts its bars; for a stair both are
             // the stair itself.
@@ -94,9 +123,56 @@
             Assert.Equal(1800.0 / 3000.0, dir.Z / Math.Sqrt(dir.X * dir.X + dir.Y * dir.Y), 6);
             // The main leg runs the full sloped length: √(3000² + 1800²) ≈ 3498.6 mm.
             Assert.Equal(Math.Sqrt(3000 * 3000 + 1800 * 1800), main.Length / Mm, 3);
-            // The result's bar total must equal the sum of the set quantities actually placed in
-            // the document.
-            Assert.Equal(r.Barras, bars.Sum(b => b.GetShapeDrivenAccessor().Quantity));
+            // The result's totals must match the sets actually placed in the document, all of them
+            // hosted by the stair.
+            AssertTally(bars, r.Conjuntos, r.Barras, stairs);
+
+            // Only the distribution bars lie level. They cross the flight, square to its going and
+            // within its width.
+            var across = MainLeg(Assert.Single(bars, b => Math.Abs(Rise(MainLeg(b))) < 1e-6));
+            Assert.Equal(across.GetEndPoint(0).X, across.GetEndPoint(1).X, 6);
+            Assert.True(across.Length / Mm < 1200);
+        }
+
+        // 25 mm of cover on each side and a 12 mm bar leave the width less 62 mm to be spaced:
+        // 838 / 150 → 6 steps, 1438 / 150 → 10 steps, 1138 / 250 → 5 steps, and one bar more.
+        [Theory]
+        [InlineData(900, 150, 7)]
+        [InlineData(1500, 150, 11)]
+        [InlineData(1200, 250, 6)]
+        public void Bottom_bars_fill_the_width_between_covers_at_the_configured_spacing(int width, int spacing, int expected)
+        {
+            var doc = Doc();
+            var stairs = doc.Add(new Stairs());
+            AddFlight(doc, stairs, 3000, 1800, width);
+            var config = Config();
+            config.LongSpacing = spacing;
+
+            var r = new AceroECuantias(doc).GeneratePorPieza(new List<(Element, Element)> { (stairs, stairs) }, config);
+
+            var bars = Bars(doc);
+            Assert.Equal(expected, bars[0].GetShapeDrivenAccessor().Quantity);
+            AssertTally(bars, r.Conjuntos, r.Barras, stairs);
+        }
+
+        // The leg is the lesser of 12 db = 144 mm and 90 % of the depth between the 25 mm covers:
+        // 0.9 × 150 = 135 mm governs in the 200 slab, 144 mm is under 0.9 × 200 = 180 mm in the 250.
+        [Theory]
+        [InlineData(200, 135.0)]
+        [InlineData(250, 144.0)]
+        public void The_base_leg_takes_12_diameters_unless_the_slab_is_too_shallow(int slab, double leg)
+        {
+            var doc = Doc();
+            var stairs = doc.Add(new Stairs());
+            AddFlight(doc, stairs, 3000, 1800, 1200);
+            var config = Config();
+            config.SlabThickness = slab;
+
+            new AceroECuantias(doc).GeneratePorPieza(new List<(Element, Element)> { (stairs, stairs) }, config);
+
+            var bottom = Bars(doc)[0];
+            Assert.Equal(2, bottom.Curves.Count);
+            Assert.Equal(leg, bottom.Curves[0].Length / Mm, 3);
         }
 
         [Fact]
@@ -125,11 +201,12 @@
             // Full-length top bars: one top set instead of two.
             Assert.Equal(3, r.Conjuntos);
             var bars = Bars(doc);
-            Assert.All(bars, b => Assert.Equal(floor.Id, b.GetHostId()));
-            // Requiring a length over 1 ft picks the main leg out of the shorter hook legs.
-            var main = bars[0].Curves.First(c => c.Length > 1);
+            AssertTally(bars, r.Conjuntos, r.Barras, floor);
+            var main = MainLeg(bars[0]);
             Assert.True(main.GetEndPoint(1).X > main.GetEndPoint(0).X);
-            Assert.True(main.GetEndPoint(1).Z > main.GetEndPoint(0).Z);
+            Assert.True(Rise(main) > 0);
+            // The bar follows the long side exactly, without drifting across the ramp.
+            Assert.Equal(main.GetEndPoint(0).Y, main.GetEndPoint(1).Y, 6);
             // Ramp config hooks both ends of the bottom bars.
             Assert.Equal(3, bars[0].Curves.Count);
         }
@@ -141,9 +218,7 @@
             var stairs = doc.Add(new Stairs());
             // A 10 m going with a 3 m rise gives a bar longer than the 6 m stock set below, which
             // forces a split.
-            var run = doc.Add(new StairsRun { Stairs = stairs, TopElevation = 3000 * Mm, ActualRunWidth = 1000 * Mm });
-            run.StairsPath.Append(Line.CreateBound(XYZ.Zero, new XYZ(10000 * Mm, 0, 0)));
-            stairs.Runs.Add(run.Id);
+            AddFlight(doc, stairs, 10000, 3000, 1000);
             var config = Config();
             config.LapEnabled = true;
             config.LapType = LapMode.Coupler;
@@ -160,6 +235,14 @@
             // Every bar position is made of two pieces, so Barras counts each position twice.
             // Barras / 2 is therefore the number of positions, one coupler each.
             Assert.Equal(r.Barras / 2, r.Acopladores);
+            var coupled = Bars(doc);
+            AssertTally(coupled, r.Conjuntos, r.Barras, stairs);
+            // Coupled pieces meet end to end, and their straight parts add up to the whole slope
+            // without either of them exceeding the stock length.
+            double slope = Math.Sqrt(10000.0 * 10000.0 + 3000.0 * 3000.0);
+            Assert.Equal(0.0, Joint(coupled[0], coupled[1]), 6);
+            Assert.Equal(slope, coupled.Sum(b => MainLeg(b).Length) / Mm, 3);
+            Assert.All(coupled, b => Assert.True(MainLeg(b).Length / Mm <= 6000.001));
 
             // Traditional laps: the pieces overlap by the class B tension lap of a 12 mm bar.
             config.LapType = LapMode.Traditional;
@@ -170,8 +253,35 @@
             var bars = Bars(doc).Skip(2).ToList();
             // The distance from the end of the first piece to the start of the second is the
             // overlap length.
-            double overlap = bars[0].Curves.Last().GetEndPoint(1).DistanceTo(bars[1].Curves.First().GetEndPoint(0));
+            double overlap = Joint(bars[0], bars[1]);
             Assert.Equal(RebarUtils.TensionLapSpliceFt(12 * Mm), overlap, 6);
+            AssertTally(bars, lapped.Conjuntos, lapped.Barras, stairs);
+            // Lapped pieces cover the slope once, plus the overlap.
+            Assert.Equal(slope + overlap / Mm, bars.Sum(b => MainLeg(b).Length) / Mm, 3);
+        }
+
+        [Fact]
+        public void Bars_within_the_stock_length_stay_whole_whatever_the_lap_type()
+        {
+            foreach (var type in new[] { LapMode.Coupler, LapMode.Traditional })
+            {
+                var doc = Doc();
+                var stairs = doc.Add(new Stairs());
+                // About 3.5 m of slope, well under the 6 m stock.
+                AddFlight(doc, stairs, 3000, 1800, 1200);
+                var config = Config();
+                config.LapEnabled = true;
+                config.LapType = type;
+                config.StockLengthM = 6;
+                config.EnableDistribution = config.EnableTopBars = false;
+
+                var r = new AceroECuantias(doc).GeneratePorPieza(new List<(Element, Element)> { (stairs, stairs) }, config);
+
+                Assert.Equal(1, r.Conjuntos);
+                Assert.Equal(0, r.Traslapes);
+                Assert.Equal(0, r.Acopladores);
+                AssertTally(Bars(doc), r.Conjuntos, r.Barras, stairs);
+            }
         }
 
         [Fact]
@@ -200,7 +310,17 @@
             Assert.Single(r.Notas);
             // The first chord rises 5/10 of the height over 5 of its 10 ft.
             var first = Bars(doc).First().Curves.Last();
-            Assert.Equal(5.0, first.GetEndPoint(1).Z - first.GetEndPoint(0).Z, 6);
+            Assert.Equal(5.0, Rise(first), 6);
+
+            // No bar belongs to the rejected piece.
+            var bars = Bars(doc);
+            AssertTally(bars, r.Conjuntos, r.Barras, stairs);
+            // Each chord has one sloped set that climbs its half of the height, and only the second
+            // chord turns toward +Y.
+            var rising = bars.Select(b => MainLeg(b)).Where(c => Rise(c) > 1).ToList();
+            Assert.Equal(2, rising.Count);
+            Assert.All(rising, c => Assert.Equal(5.0, Rise(c), 6));
+            Assert.Single(rising, c => c.GetEndPoint(1).Y - c.GetEndPoint(0).Y > 1);
         }
 
         [Fact]
